Ancient Turtle heals 10% of max HP per second per copy no matter what is happening to the player. Together with the 70% damage cut while standing still, steady fire can be healed away faster than it lands, so the card has no answer. Make its healing drop when the player is hurt: to a quarter for two seconds after losing health, then climbing smoothly back to full over two more. An unhurt turtle should heal exactly as it does now, a change in max HP should not count as being hurt, and the card text should tell players about the drawback.

The healing on this card is one number: max HP times `AncientTurtle.Regen` times the stack count. `Update` works that number out every frame and moves the player's regeneration by the difference from `_regenAdded`. Nothing in it depends on whether the player is being shot at, so a turtle under constant fire heals as fast as one hiding behind a wall.

That matters because of the constant just above `Regen`. `DamageTaken` is 0.30, matching the -70% in the description for standing still. Healing 10% of max HP per second against damage that is cut to 30% means an attacker needs to deal about a third of the turtle's max HP in raw damage every second just to break even. Below that rate, damage spread evenly over time never wins, and further copies raise the bar again.

Take a turtle with 220 max HP and one copy, standing still, hit once a second for 50 raw damage. It loses 15 per hit. Under the present code the regeneration target is 22 for the whole exchange, so each second gives back more than the hit took and the fight has no end. With a quarter share the target falls to 5.5 while the hits keep coming, so the turtle loses roughly 9.5 per second and goes down in a little over twenty seconds. It is still very tough, but it can be beaten.

The simplest alternative is to lower `Regen`. That would weaken the card everywhere, including the quiet moments where slow healing is its whole appeal, and it would still leave a rate of fire that can be ignored forever. Capping the stack count has a similar flaw: it does nothing for the single copy, which already shows the problem. Tying the healing to recent damage targets the actual case and leaves the headline number alone.

I want the drop to be partial rather than total. A share of 0.25 keeps the card recognisable under fire, and it scales with copies like the full amount does: at 220 max HP, two copies go from 44 to 11. The return is a ramp instead of a jump, so an attacker who breaks off for a moment does not hand back everything at once. One second into the ramp, three seconds after the last hit, the share is 0.625 and the target for one copy is 13.75; at four seconds it is back to 22.

To notice a hit, I compare current health with the value from the previous frame. The component already polls max HP each frame, so this fits how it works and needs no hook into the damage path. It also means that a blocked shot, or anything else that costs no health, does not slow the healing, which seems the fair reading of being hurt. The cost is that I only see the net movement of a frame: a trickle smaller than what is healed in that same frame goes unnoticed. At 22 per second and 60 frames per second that is under 0.4 HP, so ordinary shots are far above it.

Max HP needs care. When a card or effect lowers it, current health is probably pulled down too, and that would look exactly like damage. I therefore count a loss only when max HP is the same as it was on the previous frame. The price is that a real hit landing on the very frame max HP changes is missed, and an effect that shifts max HP every frame would hide hits while it runs. I prefer that to punishing a player for a stat change.

Starting state matters as well. The component should begin fully recovered, and a turtle that comes back after dying should not inherit the slowdown from the hit that killed it. Setting the timer and the remembered values in `OnEnable` covers the first case directly. It covers the second if the game switches the player object off at death and on again at revival, which I believe it does but which still has to be checked in play. With the remembered health at zero, the first reading cannot look like a loss.

The bookkeeping around `_regenAdded` needs no new mechanism. It applies whatever difference exists, and that difference may just as well be negative: a hit on the 220 HP turtle takes 16.5 back from the player's regeneration, and the ramp returns it in small pieces. `OnDestroy` subtracts whatever is currently held, so losing the card in the middle of a slowdown takes off 5.5 rather than 22 and leaves other sources of regeneration alone. The ramp does mean more small floating point additions than before, but the rounding involved is far too small to matter to health.

When no hit is recent, the share comes out as exactly 1, because the interpolation ends on its upper value and the progress is clamped. The target is then the same product as today, so an unhurt turtle sees no difference. `Regen` and `DamageTaken` keep their names and values, and the `Card` field that the combo table, the registration code and the Tortoise Shell card use is untouched.

The text has to follow. The description promises a flat 10% per second, which would stop being the full truth, so it mentions the slowdown, and the stat list gets a negative entry showing -75% when hit. The existing strings are written out by hand rather than built from constants, and I keep to that; anyone who tunes the share has to adjust the stat line along with it.

A test should pin the target at chosen moments for 220 max HP and one copy: 22 before any hit, 5.5 right after one and still 5.5 at two seconds, 13.75 at three, 22 from four onward. A second hit during the ramp should bring it straight back to 5.5 and restart the wait. Lowering max HP and health in the same frame should leave the share at full. Destroying the component mid-ramp should return the player's regeneration to its earlier value, within rounding.

@@ -2,9 +2,10 @@
  * A card kept out of normal draws (GetEnabled returns false) that raises health to 2.2x and lowers
  * movement speed to 0.85x. On add it attaches both the Tortoise Shell component and
  * AncientTurtleMono. AncientTurtleMono adds 10% of max HP per copy to the player's health
- * regeneration and keeps that amount in step with max health. On removal the turtle component is
- * dropped once at most one copy is counted. The shell component it shares with Tortoise Shell is
- * dropped only when no Tortoise Shell card remains.
+ * regeneration and keeps that amount in step with max health. Losing health cuts the amount to a
+ * quarter for two seconds, after which it climbs back to full over two more. On removal the
+ * turtle component is dropped once at most one copy is counted. The shell component it shares with
+ * Tortoise Shell is dropped only when no Tortoise Shell card remains.
  */
 using UnityEngine;
 using UnboundLib;
@@ -21,9 +22,16 @@
         public const float DamageTaken = 0.30f;
         public const float Regen = 0.10f;
 
+        /// <summary>Share of the regeneration that is left right after losing health.</summary>
+        public const float HitRegenShare = 0.25f;
+        /// <summary>Seconds without losing health before the regeneration starts to recover.</summary>
+        public const float HitRegenDelay = 2f;
+        /// <summary>Seconds the regeneration then takes to climb back to its full amount.</summary>
+        public const float HitRegenRamp = 2f;
+
         protected override string GetTitle() => "Ancient Turtle";
 
-        protected override string GetDescription() => $"Secret combo! Regen <color=#9be36b>10%</color> HP/s.\nStanding still: <color=#9be36b>-70%</color> damage taken, no knockback.";
+        protected override string GetDescription() => $"Secret combo! Regen <color=#9be36b>10%</color> HP/s, slowed for a few seconds after a hit.\nStanding still: <color=#9be36b>-70%</color> damage taken, no knockback.";
 
         protected override GameObject GetCardArt() => CardArt.Template<Art.AncientTurtleArt>("Ancient Turtle art");
 
@@ -36,7 +44,8 @@
         protected override CardInfoStat[] CardStats() => new[]
         {
             Stat("HP", "+120%", positive: true),
-            Stat("Speed", "-15%", positive: false)
+            Stat("Speed", "-15%", positive: false),
+            Stat("Regen when hit", "-75%", positive: false)
         };
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
@@ -65,7 +74,10 @@
         }
     }
 
-    /// <summary>Adds 10% of max HP per card to the player's regeneration, following max HP as it changes.</summary>
+    /// <summary>
+    /// Adds 10% of max HP per card to the player's regeneration, following max HP as it changes.
+    /// The amount drops when the player loses health and recovers once they stay unhurt.
+    /// </summary>
     public class AncientTurtleMono : MonoBehaviour
     {
         private Player _player;
@@ -75,6 +87,20 @@
         /// so the game's own regeneration value is never overwritten.
         /// </summary>
         private float _regenAdded;
+        /// <summary>Seconds since the player last lost health.</summary>
+        private float _sinceHit;
+        /// <summary>Health and max health as they were on the previous frame.</summary>
+        private float _lastHealth;
+        private float _lastMaxHealth;
+
+        private void OnEnable()
+        {
+            // Starts fully recovered. With the last health at zero, the first reading can never
+            // look like a loss.
+            _sinceHit = AncientTurtle.HitRegenDelay + AncientTurtle.HitRegenRamp;
+            _lastHealth = 0f;
+            _lastMaxHealth = 0f;
+        }
 
         private void Start()
         {
@@ -90,14 +116,41 @@
             // Max keeps at least one stack's worth while the component exists, even if the count
             // reads zero.
             int stacks = Mathf.Max(1, ChaosCard.Count(_player, AncientTurtle.Card));
-            float regen = _player.data.maxHealth * AncientTurtle.Regen * stacks;
+            TrackHits();
+            float regen = _player.data.maxHealth * AncientTurtle.Regen * stacks * RegenShare();
             if (!Mathf.Approximately(regen, _regenAdded))
             {
                 // Only the change is added. For example, max HP 220 with one stack gives 22; if
-                // max HP rises to 300 the target becomes 30 and just 8 more is added.
+                // max HP rises to 300 the target becomes 30 and just 8 more is added. A hit at
+                // 220 lowers the target to 5.5, so 16.5 is taken back.
                 _player.data.healthHandler.regeneration += regen - _regenAdded;
                 _regenAdded = regen;
             }
+        }
+
+        /// <summary>Restarts the recovery when health fell since the last frame, otherwise lets it run on.</summary>
+        private void TrackHits()
+        {
+            float health = _player.data.health;
+            float maxHealth = _player.data.maxHealth;
+
+            // Health can be pulled down together with max HP, so a drop on a frame where max HP
+            // changed does not count as a hit.
+            bool hit = health < _lastHealth && Mathf.Approximately(maxHealth, _lastMaxHealth);
+            _sinceHit = hit ? 0f : _sinceHit + Time.deltaTime;
+
+            _lastHealth = health;
+            _lastMaxHealth = maxHealth;
+        }
+
+        /// <summary>
+        /// Share of the full regeneration to grant now: HitRegenShare until the delay has passed,
+        /// then rising evenly to 1.
+        /// </summary>
+        private float RegenShare()
+        {
+            float recovered = Mathf.Clamp01((_sinceHit - AncientTurtle.HitRegenDelay) / AncientTurtle.HitRegenRamp);
+            return Mathf.Lerp(AncientTurtle.HitRegenShare, 1f, recovered);
         }
 
         private void OnDestroy()
